When a scenario has a save, its info popup offers Continue, but the scenario tests only check the text on that button. Nothing clicks it, so a Continue that began the scenario from scratch would go unnoticed. Please cover the saved scenario properly. Continuing must bring back the same scenario with the floor that was built and the medal that was won before quitting. Restarting over the save must give an empty building again but keep the medal. The popup must also offer no Continue before anything has been saved. Existing checks stay as they are.

The present save case opens the info popup, clicks Restart Button, lets 300 frames pass, quits through HUDClock/Quit with Ok, and opens the popup again. It then asserts that the dump contains Load Button with the text "Continue". That proves the label is there, but these lines never click the button. What Continue does for a player with a half-built tower is therefore left unchecked, and that is the behaviour the save exists for.

The label alone is a weak witness. Suppose Load Button were wired to the same action as Restart Button. The popup would still show "Continue", so the present assertion would pass, although the player would lose the whole building. To tell the two outcomes apart, the session has to differ from a fresh start before it is saved, and the test has to look at that difference after loading. Checking only scenarioid would not help, because it is "s1-tower" in both outcomes.

I therefore want a case that builds something first. BuildFloorRow(1) suits this, because it drives the real placement and waits for the builder, and row 1 is what wins s1-bronze. The case first asserts that Built(0, 1) is false, so the later checks cannot pass merely because the scenario happens to start with that floor. After the row is built it asserts both the floor and the medal, so a failure there points at building rather than at saving.

After the quit and the reopened popup, the case asserts that Game.ctx is null before it clicks Load Button. Without that check, a session that had never been torn down could satisfy everything that follows. Once the load has had 300 frames, the case checks the scenario id, the building name "Harbor Tower", and all six cells of row 1 from column -3 to column 2. With the faulty wiring described above, the click would only bring up "Restart this scenario?" and leave Game.ctx null, so the case would fail, whereas the present lines stay green. The case also checks that "Restart this scenario?" is absent, since continuing destroys nothing and should not ask.

The other half is Restart over the same save. I put it at the end of the same case because the save is already worth something at that point: row 1 stands in it. After Restart and Ok, Built(0, 1) must be false again, otherwise the old building has leaked into the new session. Won("s1-bronze") must still be true, because medals are kept across games and do not belong to one save. A separate case would have to build the row a second time just to reach the same state, and building is probably the slow part.

There is also a gap before the first save. The present case says that the reopened popup then offers Continue, but it never checks that the first popup did not. If the label were always shown, the present assertion would pass just the same. Asserting its absence right after the first OpenInfo makes the later presence meaningful. I match the full text Load Button/Text "Continue" rather than the bare button name, because the popup could reasonably keep a hidden or differently labelled button there.

Quitting is now needed three times: once in the existing case and twice in the new one. I would rather give those steps a small helper, QuitWithSave, next to OpenInfo than repeat the click paths and the 120 frames. The existing case runs the same steps in the same order, only split over two calls, so its session still gets 300 frames before the quit and 120 after it.

Two things still have to be checked when this runs. The path Load Button is taken from the dump text that the existing assertion matches, and I expect click to resolve it by its last part, as it probably does for other short paths. I also assume that 300 frames are enough for a load, as they are for a restart. If loading turns out to be slower, the frame count is what should grow, not the assertions that should shrink.

@@ -1,4 +1,5 @@
-// Scenarios from the main menu's maps popup, and their medals kept across games.
+// Scenarios from the main menu's maps popup, their saves continued or restarted, and their medals
+// kept across games.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,14 @@
         /// The pin button on the current map; clicking it opens the scenario info popup.
         /// </summary>
         const string Pin = "Current Map/Pins/ScenarioPin/Button";
+
+        /// <summary>
+        /// Quits the running session from the HUD clock with a save and waits for the main menu.
+        /// </summary>
+        void QuitWithSave()
+        {
+            Run("click HUDClock/Quit", "frames 5", "click Panel/Ok Button", "frames 120");
+        }
 
         void OpenInfo()
         {
@@ -143,9 +152,12 @@
         {
             var host = Start();
             OpenInfo();
+            // Nothing is saved yet, so there is nothing to continue.
+            Assert.DoesNotContain("Load Button/Text \"Continue\"", host.Dump());
             // Plays, quits with a save and returns to the menu; reopening the info popup then
             // offers Continue.
-            Run("click Buttons/Restart Button", "frames 300", "click HUDClock/Quit", "frames 5", "click Panel/Ok Button", "frames 120");
+            Run("click Buttons/Restart Button", "frames 300");
+            QuitWithSave();
             OpenInfo();
             Assert.Contains("Load Button/Text \"Continue\"", host.Dump());
             // With a save present, Restart asks before starting, and no session context exists
@@ -155,6 +167,36 @@
             Assert.Null(Game.ctx);
             Run("click Panel/Ok Button", "frames 300");
             Assert.Equal("s1-tower", Game.ctx.scenario.scenarioid);
+        }
+
+        [Fact]
+        public void ContinueResumesTheSavedBuildingAndRestartBeginsAfreshWithItsMedals()
+        {
+            var host = Start();
+            OpenInfo();
+            Run("click Buttons/Restart Button", "frames 300");
+            Assert.False(Built(0, 1));
+            // Row 1 wins bronze, so the save holds a floor that a fresh start does not have.
+            BuildFloorRow(1);
+            Assert.True(Built(0, 1) && Won("s1-bronze"));
+            QuitWithSave();
+
+            // Continue loads the save without asking, with the whole row still built.
+            OpenInfo();
+            Assert.Null(Game.ctx);
+            Run("click Load Button", "frames 300");
+            Assert.DoesNotContain("Restart this scenario?", host.Dump());
+            Assert.Equal("s1-tower", Game.ctx.scenario.scenarioid);
+            Assert.Equal("Harbor Tower", Game.ctx.scenario.bldgname);
+            Assert.True(Enumerable.Range(-3, 6).All(x => Built(x, 1)));
+            Assert.True(Won("s1-bronze") && !Won("s1-silver"));
+
+            // Restart over the same save drops the row but keeps the medal.
+            QuitWithSave();
+            OpenInfo();
+            Run("click Buttons/Restart Button", "frames 5", "click Panel/Ok Button", "frames 300");
+            Assert.False(Built(0, 1));
+            Assert.True(Won("s1-bronze"));
         }
 
         [Fact]
